Some permission tasks cannot be found where their own text says they belong. The interaction bar task is offered only among the toolbar tasks, the recording monitoring and emergency recording tasks have Voice values but are missing from the voice tasks, and the media quality task is offered only under a misspelled name. Someone looking by area or by the permission's spelling misses them and may write the string out again. Each of these four should be available under its own area with a name that follows its value. Existing names must keep compiling and keep their exact values.

These constants are meant to be grouped by area, and every value carries its area as the second part of its text. For four tasks the grouping and the text disagree, or the name and the text do. InteractionBarCanUseTask sits directly after a MainToolbar constant, yet its value is InteractionWorkspace.InteractionBar.canUse. ActiveRecordingVoiceCanMonitor and VoiceCanMakeEmergencyRecording sit after an ActiveRecording constant, yet both values start with InteractionWorkspace.Voice. IsItPossibleToReportQalityOfMedia is in the right area, but it drops a letter that its value has, and its comment already warns that a search for one spelling misses the other.

None of this gives a wrong permission at run time, because the strings themselves are what a caller needs. The cost falls on whoever writes the next check. Typing IWVoiceTasks and looking for a recording permission turns up nothing, and the easy next step is to paste the literal into the calling code. A mistyped permission name is an ordinary string to the compiler, so a slip there would go unnoticed until the check quietly fails to match.

I want each of the four to have a home that follows from its value. The interaction bar gets a small class of its own, IWInteractionBarTasks, with the same constant name it has today. The voice tasks gain VoiceCanMonitorRecordingTask, VoiceCanMakeEmergencyRecordingTask and VoicePossibleToReportQualityOfMediaTask. The last of these keeps the wording of the value, awkward as it is, because the point is that the name and the text can be found from each other.

Renaming or moving the present constants would be tidier on paper, but they are public and other modules probably use them, so they all stay. I also leave them without an obsolete marker: that would raise warnings in every project that still uses them, and a project that treats warnings as errors would stop building. Correcting the spelling in a value is not in question at all, since the value is already spelled properly and is the part that granted permissions probably rest on.

With two names for one permission, the danger is that the texts drift apart. I therefore keep the literal in the class of the area and let the older constant refer to it. C# accepts one constant as the initialiser of another, even across classes and regardless of declaration order, so the older members remain true constants. They can still appear in attribute arguments, case labels and default parameter values. The header comment should state this rule, so that the next shared task is handled the same way.

Two examples show the effect. IWRecordingTasks.ActiveRecordingVoiceCanMonitor gives InteractionWorkspace.Voice.canMonitorRecording under the present code and gives the same string afterwards, while IWVoiceTasks.VoiceCanMonitorRecordingTask does not compile today and will give that string too. Likewise, IsItPossibleToReportQalityOfMedia keeps InteractionWorkspace.Voice.possibleToReportQualityOfMedia, and the correctly spelled name now yields it as well. Assemblies built earlier hold their own copy of these strings, and since no value changes, they need no rebuild to stay correct.

There are a few edges to respect. A switch that lists both the old and the new name of one permission will be rejected for duplicate case labels, which is right, because they are the same permission. Code that collects these constants by reflection would meet the four strings twice; I think that is unlikely, but it still has to be checked before merging, as does whether the namespace already has a class called IWInteractionBarTasks. The comment on the misspelled constant also has to change, because searching for the proper spelling will now lead to a matching name.

A test should compare each of the eight names, old and new, with the full literal written out in the test itself. Comparing only the old name with the new one would prove little, since one refers to the other and both would move together if the text were altered by accident. Pinning the literals protects what matters here: the permission strings stay exactly as they are, whichever name a caller picks.

@@ -1,5 +1,7 @@
 /*
  * Gathers permission task names as public string constants, grouped into static classes by area.
+ * Where two classes offer the same task, the class of its area holds the text and the constant in
+ * the other class refers to it, so that the text is written only once.
  * Each value starts with InteractionWorkspace, then names an area and a permission, and a few
  * values nest one level deeper. These are const fields, so the compiler copies each string into
  * every assembly that references it. A changed value therefore takes effect in those callers only
@@ -44,6 +46,18 @@
 
         public const string MainToolbarCanAutoHideTask = "InteractionWorkspace.MainToolbar.canAutoHide";
 
+        /// <summary>
+        /// Same task as IWInteractionBarTasks.InteractionBarCanUseTask, kept here for existing callers.
+        /// </summary>
+        public const string InteractionBarCanUseTask = IWInteractionBarTasks.InteractionBarCanUseTask;
+    }
+
+    /// <summary>
+    /// Holds the single interaction bar task, which sits under its own InteractionBar area.
+    /// IWMainToolbarTasks offers the same task under the same constant name.
+    /// </summary>
+    public static class IWInteractionBarTasks
+    {
         public const string InteractionBarCanUseTask = "InteractionWorkspace.InteractionBar.canUse";
     }
 
@@ -57,9 +71,15 @@
 
         public const string ActiveRecordingCanUseScreenRecording = "InteractionWorkspace.ActiveRecording.canUseScreenRecording";
 
-        public const string ActiveRecordingVoiceCanMonitor = "InteractionWorkspace.Voice.canMonitorRecording";
-
-        public const string VoiceCanMakeEmergencyRecording = "InteractionWorkspace.Voice.canMakeEmergencyRecording";
+        /// <summary>
+        /// Same task as IWVoiceTasks.VoiceCanMonitorRecordingTask, kept here for existing callers.
+        /// </summary>
+        public const string ActiveRecordingVoiceCanMonitor = IWVoiceTasks.VoiceCanMonitorRecordingTask;
+
+        /// <summary>
+        /// Same task as IWVoiceTasks.VoiceCanMakeEmergencyRecordingTask, kept here for existing callers.
+        /// </summary>
+        public const string VoiceCanMakeEmergencyRecording = IWVoiceTasks.VoiceCanMakeEmergencyRecordingTask;
     }
 
     /// <summary>
@@ -195,9 +215,21 @@
         public const string VoiceCanListenDisconnectReconnect = "InteractionWorkspace.Voice.canListenDisconnectReconnect";
 
         /// <summary>
-        /// The value text, possibleToReportQualityOfMedia, is spelled differently from the constant
-        /// name, so a search for one spelling does not find the other.
-        /// </summary>
-        public const string IsItPossibleToReportQalityOfMedia = "InteractionWorkspace.Voice.possibleToReportQualityOfMedia";
+        /// Same task as VoicePossibleToReportQualityOfMediaTask. This name is misspelled and is kept
+        /// for existing callers.
+        /// </summary>
+        public const string IsItPossibleToReportQalityOfMedia = VoicePossibleToReportQualityOfMediaTask;
+
+        public const string VoicePossibleToReportQualityOfMediaTask = "InteractionWorkspace.Voice.possibleToReportQualityOfMedia";
+
+        /// <summary>
+        /// IWRecordingTasks offers the same task as ActiveRecordingVoiceCanMonitor.
+        /// </summary>
+        public const string VoiceCanMonitorRecordingTask = "InteractionWorkspace.Voice.canMonitorRecording";
+
+        /// <summary>
+        /// IWRecordingTasks offers the same task as VoiceCanMakeEmergencyRecording.
+        /// </summary>
+        public const string VoiceCanMakeEmergencyRecordingTask = "InteractionWorkspace.Voice.canMakeEmergencyRecording";
     }
 }
